A boost that was equipped when play began is marked so that it can be consumed after a scene change. The comment on marking promises that you can check later whether the mark is still there, but other code has no way to do that: it can only clear the mark or consume it. Let callers ask, without changing anything, whether a boost is marked, which boost number it is, and whether it is the boost equipped at that moment. A screen could then tell the player what is about to be used up. Marking and consuming must behave as they do today, and existing saved marks must stay valid.

The comment above the marking code says that whatever is equipped gets marked and that you can check later, in a new scene, whether the mark is still there. Nothing backs that up for a caller. The PlayerPrefs key is a private constant, and the two places that read it, ConsumeMarkedBoost and ConsumeCurrentBoost, do so only on the way to clearing the mark. A caller who wants to know about a pending boost has to consume it to find out, or read PlayerPrefs directly with a copied key.

That matters most at the point where a leftover mark gets settled. TitleOverlay calls ConsumeMarkedBoost, so a title screen is a natural place to tell the player that a boost is about to go. Today it cannot, because the method returns nothing and the mark is gone once the boost is consumed. The question has to be answerable before that call, and asking must leave the stored value untouched.

I want three read-only questions: HasMarkedBoost, GetMarkedBoostNumber and IsEquippedBoostMarked. The first is what the comment already promises. The second lets a caller identify the boost. The third exists because a mark is a number saved earlier, and by the time somebody looks the player may have something else equipped, or nothing. If every screen compared the two by itself, each would need to handle the empty slot and the missing mark correctly.

Changing ConsumeMarkedBoost to return the number it consumed would be smaller, but it answers too late for a warning and mixes asking with spending. Making the key public would also work, but it would spread the rule for what counts as unmarked across the callers. That rule is already repeated: the value -1 is written when unmarking and used as the default in both reads, and each read then tests for zero or above. Putting the read in GetMarkedBoostNumber gives the rule a single home that both consuming methods can share.

The edge case to preserve is a negative value other than -1. The present test treats every negative number as unmarked, so GetMarkedBoostNumber turns any of them into m_iNoMarkedBoost, and the callers then need only one comparison. I make that constant public because a caller of GetMarkedBoostNumber needs something to compare with. It keeps the value -1 and the key keeps its text, so marks already saved on a device read exactly as before.

With 3 stored, ConsumeMarkedBoost now reads 3, passes the test for zero or above and hands 3 to the database. Afterwards it gets 3 from GetMarkedBoostNumber, finds it different from -1 and hands over the same 3. With -5 stored, the present line reads -5 and skips; the new one receives -1 and skips too. Zero stays a valid boost number in both. ConsumeCurrentBoost likewise clears the mark in exactly the same cases, now by way of HasMarkedBoost.

IsEquippedBoostMarked has to say no when nothing is equipped and when nothing is marked. I check the mark explicitly instead of relying on the comparison alone, so that an equipped boost whose number happened to be -1 could not match the unmarked value. If 3 is marked and 3 is equipped it answers true; if 3 is marked and 4 is equipped it answers false, while HasMarkedBoost still answers true.

A test should store a missing key, -5, 0 and 3 in turn and pin down what HasMarkedBoost and GetMarkedBoostNumber return, then confirm that the stored value is unchanged after asking. It should also check that ConsumeMarkedBoost leaves no mark behind, so that both answers flip once it has run. The comment on marking needs to name the new questions, since its promise finally has something to point at.

@@ -9,6 +9,10 @@
 
 const string m_strMarkedBoostKey = "MarkedBoostID";
 
+// Returned by GetMarkedBoostNumber when no boost is marked. It is also the value saved in
+// PlayerPrefs for "no mark", so it must not change.
+public const int m_iNoMarkedBoost = -1;
+
 public ConsumableMngr() 
 {}
 
@@ -18,8 +22,9 @@
 
 
 	// This should be called from a main menu scene and the game's setup method.
-    // The called marks whatever is equipped, and you can check to see if the mark is still there
+    // The caller marks whatever is equipped, and HasMarkedBoost tells if the mark is still there
     // Later on (i.e. when in a new scene - different from the one that called this)
+    // The mark can differ from what is equipped by then; IsEquippedBoostMarked compares the two
 	// Boosts, once equipped, should be consumed if the time played has been in a game scene
 	
 	// Consumables should not be consumed if the player backs out of the game scene session and returned
@@ -38,16 +43,44 @@
 
 	public static void UnmarkEquippedBoost()
 	{
-		// -1 means no mark, matching the default used when reading the key.
-		PlayerPrefs.SetInt( m_strMarkedBoostKey, -1 );
+		// Matches the default used when reading the key.
+		PlayerPrefs.SetInt( m_strMarkedBoostKey, m_iNoMarkedBoost );
+	}
+	
+	// The three checks below only read the mark. Ask before calling ConsumeMarkedBoost or
+	// ConsumeCurrentBoost, since both of them clear it.
+	public static bool HasMarkedBoost()
+	{
+		return GetMarkedBoostNumber() != m_iNoMarkedBoost;
+	}
+	
+	// Number of the marked boost, or m_iNoMarkedBoost when there is no mark
+	public static int GetMarkedBoostNumber()
+	{
+		int nBoostNumber = PlayerPrefs.GetInt( m_strMarkedBoostKey, m_iNoMarkedBoost );
+		
+		// Boost numbers are assumed non-negative, since any negative value reads as unmarked.
+		return ( nBoostNumber >= 0 ) ? nBoostNumber : m_iNoMarkedBoost;
+	}
+	
+	// True only when a boost is equipped now and it is the one that was marked
+	public static bool IsEquippedBoostMarked()
+	{
+		boost.BoostInfo currBoostInfo = boost.Database.Instance().GetCurrentEquippedBoost();
+		
+		if ( currBoostInfo == null || !HasMarkedBoost() )
+		{
+			return false;
+		}
+		
+		return currBoostInfo.m_iNumber == GetMarkedBoostNumber();
 	}
 	
 	public static void ConsumeMarkedBoost()
 	{
-		int nBoostNumber = PlayerPrefs.GetInt( m_strMarkedBoostKey, -1 );
+		int nBoostNumber = GetMarkedBoostNumber();
 		
-		// Boost numbers are assumed non-negative, since any negative value reads as unmarked.
-		if ( nBoostNumber >= 0 )
+		if ( nBoostNumber != m_iNoMarkedBoost )
 		{
 			boost.Database.Instance().ConsumeMarkedBoost( nBoostNumber );
 			UnmarkEquippedBoost();		// Remove the mark once consumed
@@ -59,7 +92,7 @@
 	{
 		// The mark is cleared first so a later ConsumeMarkedBoost cannot consume the same boost a
 		// second time.
-		if ( PlayerPrefs.GetInt( m_strMarkedBoostKey, -1 ) >= 0 )
+		if ( HasMarkedBoost() )
 		{
 			UnmarkEquippedBoost();
 		}
